The HP drain skill always shoots at a random living enemy, and code that triggers it has no way to say which enemy it should hit. Let calling code ask for an enemy slot before the skill is used, and withdraw that request if it changes its mind. A request counts for the next use only. If that enemy is already dead when the shot is fired, the nearest living one should be hit instead. A slot that does not exist should be refused. When nothing is asked for, the shot must stay random as it is today.

The drain skill picks its enemy inside the shot coroutine. A do loop waits 0.05 seconds, sets `iTarget` to `Random.Range(0, 5)`, and repeats while `m_bMonsterDeath[iTarget]` is true. The result goes straight to `SkillMyUnit`. Nothing outside the coroutine can influence that choice, because `UseSkill` takes no arguments and passes on only the unit index, the colour and the damage.

That is a real gap for a skill whose whole attack is one shot at one enemy. Anything that wants a particular enemy hit, whether a scripted fight or a player's choice, has to hope for the right roll. With all five enemies alive, that is a one in five chance. I want the choice to be possible without disturbing callers that do not care.

The obvious route is a parameter on `UseSkill`, but it is an override, so its signature belongs to the base class and to everything that calls skills through it. The skill is attached elsewhere with `AddComponent<ASkill_DRAIN_HP>()`, so the component can hold a small piece of state between being attached and being used. A request made on the component beforehand fits that shape and leaves `UseSkill()` exactly as callers know it.

I make the request a method, `RequestTarget`, and not a public field, because a slot number can be wrong. A field would accept 7 silently, and the value would surface much later inside a coroutine. The method returns false for a slot outside 0 to 4 and leaves any earlier request alone, so the caller learns of the mistake on the spot. `CancelTargetRequest` covers a change of mind. Neither touches `m_pScreenManager`, which matters because `UseSkill` calls `Initialize()` first, and the manager is probably not set before that.

The request must not leak from one use into the next. If it stayed set, a single aimed shot would quietly turn every later use of that component into an aimed one. `TakeTargetRequest` therefore returns the slot and clears it, and `UseSkill` calls it while building the coroutine's arguments. The running scene then owns its own copy, so a request made while a shot is still playing applies to the following use and cannot redirect the current one.

The living check has to stay at the moment of firing. A request can be made well ahead, and the coroutine also spends time in its movie steps before it reaches the target choice, so the asked enemy may be dead by then. Checking only in `RequestTarget` would give an answer that can go stale. I keep the check in `RequestTarget` to the slot range and let the coroutine deal with life and death.

For a dead target I considered falling back to the random roll. That would make the outcome least predictable exactly when the caller has shown that it cares about position. `NearestLivingSlot` instead starts at the asked slot and widens one step at a time on both sides, trying the lower slot first, so a tie always resolves the same way. `IsLivingSlot` tests the range before it indexes `m_bMonsterDeath`, so stepping past either end is harmless.

Take a request for slot 2 when slots 0 and 2 are dead and 1, 3 and 4 are alive. Today there is no way to express it, and the roll lands on 1, 3 or 4 with equal chance. With the new lines, step 0 finds slot 2 dead, step 1 tries slot 1, finds it alive, and the shot goes there every time. If slot 2 is still alive, step 0 returns 2 at once.

Now take the same field with no request. `iRequested` is `NO_TARGET`, so the loop still waits 0.05 seconds, calls `Random.Range` with 0 and 5, and rolls again on a dead slot. The distribution, the pause before each roll and the number of random draws stay as they are. I keep the aimed choice inside the same loop so that it also gets the short pause after `m_bWaitForShot` is raised. It then needs only one pass whenever any enemy is alive.

If every enemy is dead, `NearestLivingSlot` returns the asked slot, the loop condition stays true, and the coroutine keeps waiting just as the random roll does now. The check for a finished round probably keeps the skill from being used in that state, so I leave this behaviour alone. With the movie disabled, the coroutine does not reach the shot, so a request has nothing to aim. It is still used up, which keeps the rule of one request for one use simple.

The number five now matters in more places: the range check, the widening search and the roll. I give it one name, `ENEMY_SLOTS`, and use it in the two scans over the slots as well, so the range a request accepts cannot drift from the range the scene looks at. Those scans still run from 0 to 4. The header comment says the enemy is random, which is no longer the whole truth, so it has to mention the request and the fallback.

A test should pin down that a living requested slot is the one handed to `SkillMyUnit`, that a dead one gives way to the nearest living slot with the lower one winning a tie, and that slots 0 and 4 search safely at the edges. It should check that -1 and 5 are refused without dropping an earlier request, and that a cancelled request leaves the shot random. Two uses after one request should show the second back on the random roll.

@@ -1,6 +1,8 @@
 /*
- * Fires the owner unit at one random living enemy, then heals the party by a share of the shot's
- * damage. With the movie enabled, the coroutine steps through camera moves, the shot, the
+ * Fires the owner unit at one living enemy, then heals the party by a share of the shot's damage.
+ * The enemy is random unless RequestTarget asked for a slot for this use. If that enemy is dead,
+ * the nearest living one is hit instead.
+ * With the movie enabled, the coroutine steps through camera moves, the shot, the
  * explosion, enemy destruction and a possible round clear. Each step is gated by polling a
  * screen-manager flag or position. The heal is applied afterwards whether or not the movie ran.
  */
@@ -8,17 +10,70 @@
 using System.Collections;
 
 public class ASkill_DRAIN_HP : ASkill_Base {
+	// Number of enemy slots, counted from 0.
+	const int ENEMY_SLOTS = 5;
+	// Value of a request that asks for no particular enemy.
+	const int NO_TARGET = -1;
+	
+	// Slot asked for the next use, or NO_TARGET for a random enemy.
+	int m_iRequestedTarget = NO_TARGET;
+	
 	public ASkill_DRAIN_HP(){}
+	
+	// Asks for the enemy slot that the next use should hit. Returns false and keeps any earlier
+	// request if there is no such slot.
+	public bool RequestTarget(int iSlot){
+		if(!IsEnemySlot(iSlot)){
+			return false;
+		}
+		m_iRequestedTarget = iSlot;
+		return true;
+	}
+	
+	// Withdraws the request, so the next use hits a random enemy.
+	public void CancelTargetRequest(){
+		m_iRequestedTarget = NO_TARGET;
+	}
+	
+	// Hands over the request and clears it, so it counts for one use only.
+	int TakeTargetRequest(){
+		int iRequested = m_iRequestedTarget;
+		m_iRequestedTarget = NO_TARGET;
+		return iRequested;
+	}
+	
+	bool IsEnemySlot(int iSlot){
+		return iSlot >= 0 && iSlot < ENEMY_SLOTS;
+	}
+	
+	bool IsLivingSlot(int iSlot){
+		return IsEnemySlot(iSlot) && !m_pScreenManager.m_bMonsterDeath[iSlot];
+	}
+	
+	// Searches outwards from iSlot, trying the lower side first on a tie. Returns iSlot itself if
+	// no enemy is alive.
+	int NearestLivingSlot(int iSlot){
+		for(int iStep=0; iStep<ENEMY_SLOTS; ++iStep){
+			if(IsLivingSlot(iSlot - iStep)){
+				return iSlot - iStep;
+			}
+			if(IsLivingSlot(iSlot + iStep)){
+				return iSlot + iStep;
+			}
+		}
+		return iSlot;
+	}
 	
 	public override void UseSkill(){
 		Debug.Log("USE : ASkill_DRAIN_HP");
 		Initialize();
 		// Shot damage is the attack base scaled by m_iSubIndex1 percent and truncated, e.g. 250 *
 		// 0.8 = 200.
-		StartCoroutine(SceneSkill_Shot(m_pOwner.m_iIndex, m_pOwner.m_tRobot.m_eColor, (int)(m_pOwner.m_iAttackBase * (m_pOwner.m_tSkill.m_iSubIndex1/100.0f))));
+		StartCoroutine(SceneSkill_Shot(m_pOwner.m_iIndex, m_pOwner.m_tRobot.m_eColor, (int)(m_pOwner.m_iAttackBase * (m_pOwner.m_tSkill.m_iSubIndex1/100.0f)), TakeTargetRequest()));
 	}
 	
-	IEnumerator SceneSkill_Shot(int iUnitIndex, EBubble eBulletColor, int iDamage){
+	// iRequested is the enemy slot to aim at, or NO_TARGET for a random living enemy.
+	IEnumerator SceneSkill_Shot(int iUnitIndex, EBubble eBulletColor, int iDamage, int iRequested){
 		m_pBubbleManager.MakeShadow();
 		if(m_pScreenManager.m_bShowMovie){
 			m_pScreenManager.m_bPlayShotScene = true;
@@ -34,10 +89,15 @@
 				m_pScreenManager.m_pMyUnit[iUnitIndex].SetMainBullet(4);
 				Ingame_ScreenManager.m_bWaitForShot = true;
 				int iTarget=0;
-				// Rolls a slot from 0 to 4 and repeats until it lands on a living enemy.
+				// Without a request, rolls a slot from 0 to 4 and repeats until it lands on a living
+				// enemy. A request is resolved here, as its enemy may have died since it was made.
 				do{
 					yield return StartCoroutine(RUtil._WaitForSecound(0.05f));
-					iTarget = Random.Range(0, 5);
+					if(iRequested == NO_TARGET){
+						iTarget = Random.Range(0, ENEMY_SLOTS);
+					}else{
+						iTarget = NearestLivingSlot(iRequested);
+					}
 				}while(m_pScreenManager.m_bMonsterDeath[iTarget]);
 				
 				m_pScreenManager.SkillMyUnit(iUnitIndex, iTarget, eBulletColor, iDamage);
@@ -65,7 +125,7 @@
 			// check sees final deaths.
 			while(bRoop){
 				bRoop = false;
-				for(int i=0; i<5; ++i){
+				for(int i=0; i<ENEMY_SLOTS; ++i){
 					if(m_pScreenManager.m_pEnemyUnit.ContainsKey(i)){
 						if(m_pScreenManager.m_pEnemyUnit[i].IsDestoying()){
 							bRoop = true;
@@ -77,7 +137,7 @@
 			yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
 			// Win or Continue
 			bool bAllDie = true;
-			for(int i=0; i<5; i++){
+			for(int i=0; i<ENEMY_SLOTS; i++){
 				if(!m_pScreenManager.m_bMonsterDeath[i]){ 
 					bAllDie = false;
 					break;
